The per-test reset of the scripts' statics only puts each field back to the object it held at start-up. When that object is a list, dictionary or array that a test fills or empties, the next test gets the same instance with the previous test's contents still in it. Static readonly collections are skipped entirely, so anything added to them leaks from one test to the next. Each test should start with every static list, dictionary and array of the scripts holding what its initialiser put there, readonly ones included, so that test outcomes do not depend on run order.

The base class snapshots every static field of the scripts' assembly once, in the `Initial` initialiser, as a pair of `FieldInfo` and the value read with `GetValue(null)`. Before each test the constructor writes those values back with `SetValue`. The filter keeps only fields where `!f.IsLiteral && !f.IsInitOnly`, so constants and static readonly fields are left out. For a number, string or enum this restore is complete. For a reference to a mutable collection it is not, because the snapshot holds the same instance the scripts keep mutating. Putting the reference back restores the identity but not the contents.

Take a static `List<string>` that starts empty. A test adds "x" to it. In the next test the constructor sets the field to the very list it saved, which still holds "x". The same happens to a dictionary used as a registry or cache, and to an array whose slots a test overwrites. For a `static readonly Dictionary<...>`, nothing runs at all today, so every key a test inserts stays there for the rest of the process. Tests that pass alone can then fail, or pass by accident, depending on order. The assembly attribute only stops parallel runs; it does nothing about order.

I want the snapshot to also record a shallow copy of what each collection held at start-up, and the restore to put that content back into the original instance. Refilling in place is better than swapping in a fresh copy. Scripts or other statics may hold the same instance, and readonly fields cannot be reassigned through reflection on current runtimes anyway: `SetValue` on an init-only static throws. So readonly fields join the snapshot, and only the non-readonly ones get `SetValue`. All fields then have their collection contents refilled.

I handle only what the non-generic interfaces let me refill without knowing element types. Arrays get `Clone()` saved and `Array.Copy` back into the same array over its full `Length`. Since the instance is the same, the length matches, and multi-dimensional arrays work because `Length` is the total. `IDictionary` gets its entries saved, then `Clear` and `Add` them back. `IList` gets its items saved, then `Clear` and `Add` them back. `List<T>` and `Dictionary<K,V>` implement these interfaces, which covers the common cases. I skip read-only and fixed-size lists and dictionaries, since `Clear` would throw on them and a test cannot add to or remove from them anyway. Anything else, including null, gets null contents and is left alone.

There is one trap with dictionaries. The non-generic `IEnumerable` enumerator of `Dictionary<K,V>` yields `KeyValuePair`, not `DictionaryEntry`, so a `Cast<DictionaryEntry>()` would fail. I walk the `IDictionaryEnumerator` from `IDictionary.GetEnumerator()` and read `Entry` into an array sized by `Count`. Saved list contents are `object[]`, which is itself an `Array`. For that reason the refill branches on the live value's kind, not on the saved contents, and it checks dictionary before list in both helpers so a type implementing both is treated the same way each time. If two fields share one instance, refilling it twice gives the same result.

The copies are shallow. Elements that are themselves mutable objects keep whatever a test did to them. That matches how the scalar statics are handled, and it keeps the reset from guessing how to clone arbitrary script types. Including readonly fields means `GetValue` now also runs on them, so a type whose statics are all readonly now has its initialiser run during the scan. If the tests happen to share an assembly with the scripts, `Initial` would find itself. It reads null at that point, so its contents are null and it is skipped.

No caller needs to change. `Add`, `Child`, `Click`, `Frames` and `Seconds` stay as they are, and subclasses that override `Dispose` keep calling `base.Dispose()` unaffected. A test should pin this down. Give a script a static list and a static readonly dictionary, fill both in one test, and check in the next that they are back to their initialiser contents while still being the same instances.

@@ -1,6 +1,7 @@
 // Shared set-up for the tests: a fresh engine stand-in, fresh statics of the scripts and a fresh
 // player folder for each test; the tests run one at a time since all of that is process-wide.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,16 +15,21 @@
 {
     protected readonly string PlayerDir = Path.Combine(Path.GetTempPath(), "walkthrough-tests", Guid.NewGuid().ToString("N"));
 
-    /// <summary>The statics of the scripts as their initialisers left them, restored before each test.</summary>
-    static readonly (FieldInfo, object)[] Initial = typeof(HomeScene).Assembly.GetTypes()
+    /// <summary>The statics of the scripts as their initialisers left them, restored before each test;
+    /// the lists, dictionaries and arrays they hold get their initial contents back too, readonly ones included.</summary>
+    static readonly (FieldInfo, object, object)[] Initial = typeof(HomeScene).Assembly.GetTypes()
         .Where(t => !t.Name.Contains('<') && !(t.Namespace ?? "").StartsWith("UnityEngine") && !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => { var v = f.GetValue(null); return (f, v, Contents(v)); }).ToArray();
 
     protected EngineTest()
     {
         Engine.Reset();
-        foreach (var (field, value) in Initial) field.SetValue(null, value);
+        foreach (var (field, value, contents) in Initial)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            Refill(value, contents);
+        }
         Application.persistentDataPath = Path.Combine(PlayerDir, "persistent");
         Application.streamingAssetsPath = Path.Combine(PlayerDir, "StreamingAssets");
         Application.platform = RuntimePlatform.LinuxPlayer;
@@ -34,6 +40,38 @@
     {
         Time.timeScale = 1;
         try { Directory.Delete(PlayerDir, true); } catch (IOException) { }
+    }
+
+    /// <summary>A shallow copy of what an array, dictionary or list holds, or null for anything else.</summary>
+    static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary dict && !dict.IsReadOnly && !dict.IsFixedSize)
+        {
+            var entries = new DictionaryEntry[dict.Count];
+            var e = dict.GetEnumerator();
+            for (var i = 0; e.MoveNext(); i++) entries[i] = e.Entry;
+            return entries;
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>Puts the saved contents back into the same array, dictionary or list.</summary>
+    static void Refill(object value, object contents)
+    {
+        if (contents == null) return;
+        if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+        else if (value is IDictionary dict)
+        {
+            dict.Clear();
+            foreach (var entry in (DictionaryEntry[])contents) dict.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (var item in (object[])contents) list.Add(item);
+        }
     }
 
     /// <summary>A new object carrying the script, its unassigned fields filled as in the Inspector.</summary>
